The scene view gizmo for a safe frame shows only the outer rectangle, even when the size multiplier makes it several cells wide or tall. A designer who sets a multiplier and a spacing cannot see where one cell ends and the next begins, so the spacing has to be judged by guesswork. Let each frame optionally outline its individual cells, in a colour of their own, with fractional multipliers rounded to whole cells. It should be off by default, so that existing frames look as they do now, and the outer outline must remain clearly readable.

The gizmo finishes by setting `Gizmos.color` to `mainColor` and drawing four lines between `left`, `right`, `bottom` and `top`. That is the whole picture: one rectangle at the object's depth. The header comment describes the frame as size times `sizeMultiplier` cells with spacing between them, yet nothing in the drawing shows a cell. Changing `spacing` only moves the outer edges a little, and the gaps it is meant to control stay invisible.

This matters because the cells are used as cells elsewhere in the program. `GridSpawner` takes `spacing` plus `size` as its step on each axis and rounds `sizeMultiplier.x` to an integer for its count. So the step between neighbouring cells is already an agreed idea, and the gizmo can show the same step. I use `size.x + spacing` horizontally and `size.y + spacing` vertically, which keeps the preview in line with the stepping that the spawner derives from this component.

Take a size of 960 by 640, a multiplier of 2 by 1 and a spacing of 10, with a frame whose left edge is at -965, right edge at 965, bottom at -320 and top at 320. The present lines draw that one rectangle and nothing inside it. With the option on, the first cell runs from -965 to -5 and the second starts 970 further right, running from 5 to 965. The gap from -5 to 5 is exactly the spacing, and the second cell ends on the frame's right edge. Both cells span -320 to 320 vertically. The outer rectangle then follows, so twelve lines are drawn instead of four.

That agreement relies on the outer extents counting spacing only between cells. The header comment says as much, but `GetFullSize` counts one spacing per cell, which gives 1940 for the same width rather than 1930. I therefore do not want to derive cell positions from `GetFullSize`; starting at the `left` and `bottom` that the gizmo already uses is the safer base. It still has to be checked against the computation of those edges that the cells close flush for whole multipliers. I leave `GetFullSize` alone, since other code may depend on its result.

Fractional multipliers need a decision, because `sizeMultiplier` is built from floats. I round with `Mathf.RoundToInt`, the same call that `GridSpawner` applies to the horizontal multiplier. A multiplier of 1.5 then gives two columns, and the second one reaches past the outline. Clipping the last cell to the frame would look neater, but it would hide the fact that a whole number of cells does not fit. Showing the mismatch is more useful to someone laying out a grid. A multiplier that rounds to zero or below simply yields no cells, because the loops never run.

Counting columns and rows with integers also keeps the drawing bounded. Walking along the axis until the right edge is reached would be an alternative, but a zero size with zero spacing would then never advance. With integer counts, that case only draws degenerate rectangles. The cost grows with columns times rows, so a very large grid will draw many lines, but only when someone has turned the option on. I could draw full-length divider lines instead and use fewer calls, but they would run across the gaps in the other direction and make the cells harder to read.

Order matters for the colours. Outer cells share edges with the frame, so if the cells came last they would paint over the outline. I draw them first in their own colour and only then set `mainColor` and draw the outer rectangle. For a one by one frame the single cell coincides with the outline, which goes on top, so no special case is needed. The cell colour defaults to a translucent white, so the inner lines are quieter than an opaque outline. It is a separate public field, because people who have picked a `mainColor` will probably want to choose a contrast for it.

Each cell needs the same four sides as the frame, so I move the line drawing into one small private helper taking the four edges and the depth. The outer rectangle goes through it with the same corner points and in the same order as now. With the option left at its default of false, the gizmo therefore makes the same four line calls under the same colour. Both new fields are public so that they can be set in the inspector, and no existing field changes its name or default, so the members that `GridSpawner` reads stay valid.

A check should pin down a few layouts by eye in the scene view, since this is gizmo output. With the option off, the picture must match today's. With it on, a three by two frame should show six cells with even gaps and flush outer edges, and a one by one frame should show just the outline colour. It is also worth moving the object and trying each anchor, because the cells start from the already shifted edges and should follow the frame, and setting 1.5 to confirm that two columns appear.

@@ -1,6 +1,7 @@
 /*
  * Draws an editor-only rectangle gizmo for a frame of size times sizeMultiplier cells, with
  * spacing between cells. The X and Y anchors place it relative to the object's position.
+ * With showCells on, every single cell is outlined inside the frame as well.
  * GetFullSize reports the frame's size on each axis as size times multiplier plus multiplier times
  * spacing.
  */
@@ -19,6 +20,10 @@
 	
 	public Color mainColor = Color.white;
 	
+	//Outline each cell inside the frame, not only the frame itself
+	public bool showCells = false;
+	public Color cellColor = new Color(1, 1, 1, 0.4f);
+	
 	private float xoffset;
 	private float yoffset;
 	void Awake()
@@ -31,6 +36,41 @@
 	public Vector2 GetFullSize()
 	{
 		return new Vector2(this.size.x * sizeMultiplier.x + sizeMultiplier.x * spacing, size.y * sizeMultiplier.y + sizeMultiplier.y * spacing);
+	}
+	
+	/// <summary>
+	/// Outlines every cell, starting at the bottom left corner of the frame.
+	/// Example: size 960x640, multiplier 2x1 and spacing 10 put the cells 0 and 970 from the left edge.
+	/// </summary>
+	private void DrawCells(float left, float bottom, float z)
+	{
+		// Only whole cells are drawn. A fractional multiplier is rounded, so the cells may then
+		// end short of the frame or reach past it.
+		int columns = Mathf.RoundToInt(sizeMultiplier.x);
+		int rows = Mathf.RoundToInt(sizeMultiplier.y);
+		
+		for(int column = 0; column < columns; column++)
+		{
+			float cellLeft = left + column * (size.x + spacing);
+			
+			for(int row = 0; row < rows; row++)
+			{
+				float cellBottom = bottom + row * (size.y + spacing);
+				DrawRect(cellLeft, cellBottom, cellLeft + size.x, cellBottom + size.y, z);
+			}
+		}
+	}
+	
+	private void DrawRect(float left, float bottom, float right, float top, float z)
+	{
+		//vertical - 1
+		Gizmos.DrawLine(new Vector3(left,bottom,z), new Vector3(left,top,z));
+		//horizontal - 1
+		Gizmos.DrawLine(new Vector3(left,bottom,z), new Vector3(right,bottom,z));
+		//vertical - 2
+		Gizmos.DrawLine(new Vector3(right,bottom,z), new Vector3(right,top,z));
+		//horizontal - 2
+		Gizmos.DrawLine(new Vector3(left,top,z), new Vector3(right,top,z));
 	}
 	
 	//Editor draw
@@ -75,15 +115,14 @@
 		float bottom = -halfHeight + pos.y + yoffset;
 		float top = halfHeight + pos.y + yoffset;
 		
-		Gizmos.color = mainColor;	
+		//The cells go first, so that the frame stays on top where they share an edge
+		if(showCells)
+		{
+			Gizmos.color = cellColor;
+			DrawCells(left, bottom, pos.z);
+		}
 		
-		//vertical - 1
-		Gizmos.DrawLine(new Vector3(left,bottom,pos.z), new Vector3(left,top,pos.z)); 
-		//horizontal - 1
-		Gizmos.DrawLine(new Vector3(left,bottom,pos.z), new Vector3(right,bottom,pos.z)); 
-		//vertical - 2
-		Gizmos.DrawLine(new Vector3(right,bottom,pos.z), new Vector3(right,top,pos.z)); 
-		//horizontal - 2
-		Gizmos.DrawLine(new Vector3(left,top,pos.z), new Vector3(right,top,pos.z));  
+		Gizmos.color = mainColor;
+		DrawRect(left, bottom, right, top, pos.z);
 	}
 }
